A supplier's VAT rate and default discount are held only as text. Every caller that wants to price something has to parse them itself and decide on its own whether "15" means 15% or a fraction. It also has to decide what an empty or badly typed value should do. That invites callers to disagree, to depend on the server's culture, or to throw on blank settings. The supplier record should give one agreed numeric reading of both settings as percentages, report "no usable value" plainly, and be able to apply its default discount to a price. The stored text must stay as it is.

Today the class carries the two financial settings that matter for pricing, the VAT rate and the default discount, purely as strings that start as String.Empty. The header comment says outright that any numeric use needs parsing. The VAT comment says the class does not fix whether a rate is a percentage or a fraction, and the discount comment says the discount must be parsed before it can reduce a price. So the class hands the whole problem to its users. The quote-building code loads these records in loops over a custom collection and probably turns them into prices, which is where every caller would end up writing its own parse.

The cause of the trouble is that the meaning of the text is not defined anywhere. I do not want to change the storage. The records are Serializable and are filled from publ_Suppliers by the generic collection loader, so the string fields and their property names have to stay exactly as they are. What I can add is one defined reading of that text, kept next to the data it reads.

I am choosing to read both values as percentages. "15" becomes 15, and a trailing "%" is tolerated because people type it into settings. A fraction reading would make "15" nonsense. Guessing from the size of the value, as in "if it's below 1 treat it as a fraction", would make "1" ambiguous and hide input mistakes. A rule I can state in one line beats a heuristic. The VAT and discount comments and the file header are false once this exists, so I am rewriting them to say the values are read as percentages and that unset or unreadable text gives null.

I am exposing the readings as methods, GetVATRate and GetDefaultDiscount, both returning decimal?, rather than as read-only properties. The loader maps columns onto this type by reflection and very probably walks its public properties. New getter-only properties could be picked up there, or even land in whatever is serialised from them, and methods stay out of that path. Returning a nullable decimal rather than throwing fits the header's existing promise that an unset value parses to no number. A caller can then choose a fallback. decimal rather than double keeps money arithmetic exact.

Parsing goes through one private static ParsePercentage so that both settings follow the same rules. It trims the text, strips one trailing "%", and calls Decimal.TryParse with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. I deliberately allow only NumberStyles.AllowDecimalPoint. With NumberStyles.Number, invariant parsing accepts group separators loosely, so "1,5" typed by someone who meant one and a half would quietly become 15. With the narrow style it fails and gives null. The same style rejects a leading minus, so negative rates are refused. I also refuse anything above 100, since neither a VAT rate nor a discount over 100% is a sane supplier default.

On top of the discount reading I am adding GetDiscountedPrice(decimal price). It returns price minus price times the discount over 100, and returns the price unchanged when no discount is readable. The discount comment explicitly talks about reducing a price, so this is the one operation the class itself names. Leaving a price alone when nothing is set matches how an empty default discount should behave: no discount. I am not adding a matching VAT-inclusive price helper. Whether VAT is added to cost or to sell prices is a decision for the quoting code, and the rate alone is enough for it.

To put values on it: today a supplier with VATRate "15" and DefaultDiscount "10" gives callers only the strings "15" and "10". Parsing "0.5" with a comma-decimal server culture fails or misreads. With the change, GetVATRate returns 15, GetDefaultDiscount returns 10, and GetDiscountedPrice(200m) returns 180. A DefaultDiscount of "12.5%" reads as 12.5 and turns 200 into 175. An empty discount gives null and leaves 200 as 200. "1,5" and "150" both give null.

One edge case stays on purpose. "0.15" reads as 0.15%, not 15%, because the rule is percentage-only. If stored data turns out to hold fractions, that will show up as tiny discounts rather than as a silent reinterpretation, and it still has to be checked against real rows. Nothing existing changes: every property keeps its name, type, default and setter, so both loading loops compile and fill objects exactly as before.

A test should pin down "15", "15%", " 7.5 " and "0" as readable. It should pin down "", "abc", "-5", "150" and "1,5" as null. GetDiscountedPrice should turn 200 into 180 with "10" and return 200 unchanged with an empty discount. One case should run under a comma-decimal current culture to show that "0.5" still reads as 0.5.

@@ -1,10 +1,12 @@
 /*
  * Holds a supplier's contact, lead-time and financial settings as a serializable object whose only
  * id is itemID, with no recId, isActive flag or parent link. Every setting, VAT rate and default
- * discount included, is stored as text starting as String.Empty. Any numeric use therefore needs
- * parsing, and an unset value parses to no number.
+ * discount included, is stored as text starting as String.Empty. The VAT rate and default discount
+ * are read as percentages by GetVATRate and GetDefaultDiscount, and an unset or unreadable value
+ * gives null rather than a number.
  */
 using System;
+using System.Globalization;
 
 namespace WELSAVO.Custom
 {
@@ -45,14 +47,21 @@
             set { _SupplierDetails_SupplierDetails_SupplierDefaultLeadtime = value; }
         }
         /// <summary>
-        /// A rate such as "15" is stored as that text. Whether it is a percentage or a fraction is
-        /// not fixed by this class.
+        /// A rate such as "15" is stored as that text and read as a percentage, so "15" means 15%.
+        /// A trailing "%" is allowed.
         /// </summary>
         private string _SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierVATRate = String.Empty;
         public string SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierVATRate
         {
             get { return _SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierVATRate; }
             set { _SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierVATRate = value; }
+        }
+        /// <summary>
+        /// The VAT rate as a percentage, or null when it is unset, unreadable or outside 0 to 100.
+        /// </summary>
+        public decimal? GetVATRate()
+        {
+            return ParsePercentage(_SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierVATRate);
         }
         /// <summary>
         /// The currency is free text with no check against a list of codes. The example's
@@ -65,8 +74,7 @@
             set { _SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierCurrency = value; }
         }
         /// <summary>
-        /// The default discount is text like the VAT rate, so it must be parsed before it can
-        /// reduce a price.
+        /// The default discount is text like the VAT rate and is read the same way, as a percentage.
         /// </summary>
         private string _SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierDefaultDiscount = String.Empty;
         public string SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierDefaultDiscount
@@ -74,5 +82,47 @@
             get { return _SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierDefaultDiscount; }
             set { _SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierDefaultDiscount = value; }
         }
+        /// <summary>
+        /// The default discount as a percentage, or null when it is unset, unreadable or outside 0 to 100.
+        /// </summary>
+        public decimal? GetDefaultDiscount()
+        {
+            return ParsePercentage(_SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierDefaultDiscount);
+        }
+        /// <summary>
+        /// Takes this supplier's default discount off a price; the price is returned unchanged when no
+        /// discount can be read.
+        /// </summary>
+        public decimal GetDiscountedPrice(decimal price)
+        {
+            decimal? discount = GetDefaultDiscount();
+            if (!discount.HasValue)
+            {
+                return price;
+            }
+            return price - (price * discount.Value / 100m);
+        }
+        private static decimal? ParsePercentage(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).Trim();
+            }
+            decimal value;
+            if (!Decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value > 100m)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
